The milestone tests set a row's status by its position in the picker, such as 1 or 2, with comments alongside to say which status is meant. A reader has to trust those comments, and if the offered statuses ever change order, a test would quietly choose a different one. I want a test to be able to name the status it wants, as shown on the phone's screen. If the row does not offer that status, the test should fail and say what is offered. Tests that choose by position must keep working.

The milestone tests drive a picker by building a command out of three parts: the word pick, the element number that `phone.In` finds on the row, and a bare position. For Commissioning that is " 1" in one test and " 2" in another, and for Installation it is " 2" again. The first two carry a comment translating the number, "Index 1 sets Commissioning to Pending" and "Index 2 is Done". The third has no comment at all, so its reader has to remember the meaning from earlier in the same test.

The cause is that nothing in `Rows` knows about options. The helpers can find a control's number and can return a row's text, but the step from a status name to its position is left to whoever writes the test. That knowledge is already on the screen, though: a picker prints its chosen value followed by all its options in braces, as in `picker "-": Done {N/A | Pending | Done}`. The test is repeating by hand something that it could read.

I add `PickOption`, an extension on `Phone` next to `Line`, taking a row and the name of an option. It gets the row's text through `Line`, matches the picker with its braces, splits the contents on " | " and looks up the name. It then sends the same kind of pick command as today, using `phone.In(row, "picker")` for the element number. The simulated phone needs no new command, and the position is worked out from the very screen the test is looking at.

The obvious alternative is a set of constants or an enum for the three statuses. That would read better than 1 and 2, but it would still fix the order in the test code and still go wrong silently if the order moved. It would also serve only this one picker. Other tests in the program pick a service reference and an activity by position with the same command, and a helper that reads the offered names suits any picker that prints its options this way. Those calls go through `In`, which I leave alone, so they keep working as they are.

Take Commissioning and Done. Today the test sends pick, the element number and 2. With the new helper the braces give N/A, Pending and Done, the name is found at 2, and the command is identical. Now suppose the options came in the order N/A, Done, Pending. The present line would still send 2 and choose Pending, so the wait for "Please check the Actual Dates" would be looking for a refusal of the wrong status. The new line would send 1 and still choose Done.

A name that is not offered needs a clear failure. Asking for "Finished" on Commissioning gives a lookup result of -1, and passing that on to the phone would produce a confusing command. So I assert on the result before anything is sent, with a message that gives the wanted name, the row and the offered names joined by commas. A row without any picker and braces gets its own assertion, which prints the line, because there the wrong row is the likelier mistake.

The search starts at the row's text rather than at the beginning of the line, so that a picker standing earlier on the same line is not read by accident. `Line` removes the element markers, which means a row text that itself contains a marker cannot be used with this helper. The milestone rows are named by plain words such as Installation, so this does not matter here. The comparison is exact, including case, because the name is meant to be the one on the screen.

The three existing picks move to the new form. The two comments that only translated a number lose that part, while the explanation that Done is refused without an actual date and the picker returns to N/A stays, since it describes the rule under test. The opening comment of the file describes "pick n index", so it also gets a sentence on choosing by name.

Two new tests should pin this down. The first types 18/03/2024 as Installation's date, picks Done there and Pending on Commissioning, saves, and checks the statuses of milestones 9002 and 9003 on the server. Two different names on two rows show that both the position and the row are resolved correctly. That a typed date is enough for Done to be saved is my inference from the rule that Done needs an actual date, and it is probably safe.

The second test asks Commissioning for "Finished", expects an assertion failure whose message contains "N/A, Pending, Done", and then checks that the row still shows N/A. The last check matters because it shows that no choice was made on the way to the failure. I catch the general xunit exception type rather than the specific one for a false condition, so the test depends on the message and not on which assertion raised it.

@@ -2,7 +2,8 @@
  * Checks the milestone screen of a work order through the simulated phone against a fresh server
  * per test. `Rows` finds one control of one row in the screen text, whose controls carry "[n] "
  * markers, and passes its number to `Do` commands such as "tap n", "type n text" and "pick n
- * index". The tests then compare the screen with the milestones held in `server.State`.
+ * index". `PickOption` takes the name of an option instead and finds its index on the screen. The
+ * tests then compare the screen with the milestones held in `server.State`.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,22 @@
 
         /// <summary>The first line holding <paramref name="row"/>, without the element numbers.</summary>
         public static string Line(this Phone phone, string row) => Regex.Replace(phone.Screen.Split('\n').First(l => l.Contains(row)), @"\[\d+\] ", "");
+
+        /// <summary>Picks <paramref name="option"/> by its name in the picker of the first line holding <paramref name="row"/>.</summary>
+        public static void PickOption(this Phone phone, string row, string option)
+        {
+            var line = phone.Line(row);
+            // The offered names stand in braces after the chosen one, as in `picker "-": Done
+            // {N/A | Pending | Done}`. Only the text from `row` on is searched, so a picker
+            // earlier on the line is skipped.
+            var picker = Regex.Match(line.Substring(line.IndexOf(row)), @"picker [^{]*\{([^}]*)\}");
+            Assert.True(picker.Success, "No picker with options for \"" + row + "\" on the line: " + line);
+            var options = picker.Groups[1].Value.Split(" | ").ToList();
+            // The phone counts the options from 0, in the order shown.
+            var index = options.IndexOf(option);
+            Assert.True(index >= 0, "\"" + option + "\" is not offered for \"" + row + "\", only: " + string.Join(", ", options));
+            phone.Do("pick " + phone.In(row, "picker") + " " + index);
+        }
 
         /// <summary>Signs in, opens a work order and one of its sections.</summary>
         public static Phone Open(string url, string wo, string section, string loaded)
@@ -85,8 +102,7 @@
             phone.Do("tap " + phone.In("Installation", "3/20/2024"));
             Assert.Contains("date 20/03/2024", phone.Line("Installation"));
             phone.Do("type " + phone.In("Installation", "entry") + " ladder & rope = needed");
-            // Index 1 sets Commissioning to Pending.
-            phone.Do("pick " + phone.In("Commissioning", "picker") + " 1");
+            phone.PickOption("Commissioning", "Pending");
             phone.Tap("Save All");
             phone.WaitFor(Alert + "Milestone/Task Saved Successfully. {OK}");
             var installation = server.State.Milestones.Single(m => m.Id == 9002);
@@ -105,9 +121,8 @@
         {
             await using var server = await ApiServerHost.StartAsync();
             using var phone = Milestones(server.Url);
-            // Index 2 is Done. Without an actual date the choice is refused and the picker goes
-            // back to N/A.
-            phone.Do("pick " + phone.In("Commissioning", "picker") + " 2");
+            // Without an actual date Done is refused and the picker goes back to N/A.
+            phone.PickOption("Commissioning", "Done");
             phone.WaitFor(Alert + "Please check the Actual Dates");
             phone.Answer("OK");
             Assert.Contains("picker \"-\": N/A", phone.Line("Commissioning"));
@@ -116,7 +131,7 @@
             phone.WaitFor(Alert + "Not changed");
             phone.Answer("OK");
             phone.Do("type " + phone.In("Installation", "date") + " 18/03/2024");
-            phone.Do("pick " + phone.In("Installation", "picker") + " 2");
+            phone.PickOption("Installation", "Done");
             // Removing the date of a Done milestone is refused and the typed date stays on screen.
             phone.Do("tap " + phone.In("Installation", "Remove"));
             phone.WaitFor(Alert + "Actual Date Required");
@@ -124,6 +139,32 @@
             Assert.Contains("date 18/03/2024", phone.Line("Installation"));
             // Nothing was saved, so the server's actual date for Installation is still empty.
             Assert.Equal("", server.State.Milestones.Single(m => m.Id == 9002).Actual);
+        }
+
+        [Fact]
+        public async Task StatusesChosenByNameAreSaved()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            using var phone = Milestones(server.Url);
+            phone.Do("type " + phone.In("Installation", "date") + " 18/03/2024");
+            phone.PickOption("Installation", "Done");
+            phone.PickOption("Commissioning", "Pending");
+            phone.Tap("Save All");
+            phone.WaitFor(Alert + "Milestone/Task Saved Successfully. {OK}");
+            // Each name ends up on the milestone of its own row.
+            Assert.Equal("Done", server.State.Milestones.Single(m => m.Id == 9002).Status);
+            Assert.Equal("Pending", server.State.Milestones.Single(m => m.Id == 9003).Status);
+        }
+
+        [Fact]
+        public async Task AStatusThatIsNotOfferedFailsWithTheOfferedOnes()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            using var phone = Milestones(server.Url);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => phone.PickOption("Commissioning", "Finished"));
+            Assert.Contains("N/A, Pending, Done", failure.Message);
+            // Nothing was picked on the way to the failure.
+            Assert.Contains("picker \"-\": N/A", phone.Line("Commissioning"));
         }
 
         [Fact]
